When a tab-history search fails, the list breaks for good. The error is reported, but the view model is left with no collection view. After that, filter changes, keyboard navigation, row commands and every later search fail with null references, and the panel stays blank until it is reopened. A failed search should leave the list usable, and the next search should work normally.

Search runs the store lookup and builds the rows inside the error-reporting wrapper. The comment there says that when building the rows fails, the method returns null. The task still counts as having run to completion, so the continuation runs on the UI thread, and UpdateSearchResults passes searchResults.Result straight to CollectionViewSource.GetDefaultView. For a null source that call returns null. DocumentCollectionView becomes null, a change is raised so the binding drops the list, and the next line fails with a null reference on GroupDescriptions. The wrapper reports that failure too. The damage is already done, because the field now holds null.

From then on, everything that reads the view fails. The next search starts by reading DocumentCollectionView.CurrentItem, so it throws before it can swap in a fresh view, and the model never recovers. ApplyOpenFilter writes to _documentCollectionView.Filter when the filter type changes. That path is outside any error wrapper, so it probably surfaces as an unhandled exception. The window's key handler also reads CurrentItem and CurrentPosition of the view.

The fix is to treat a null result as "no new results" and return before anything touches the current view. I keep the existing view and its rows rather than swapping in an empty list. That way the selection, the filter and the row commands keep working on objects that still exist, and the next keystroke runs a normal search. An empty list would also need to be a List<ScriptViewModel>, because the remove commands cast SourceCollection to one. It would also throw away rows that are still valid. Fixing this in UpdateSearchResults, rather than changing what Search returns, keeps the failure visible in one clear place. I also read the result into a local once, and I use it for the view and for restoring the selection. I update the comment in Search so it says what the null return now leads to.

Edge cases: if the very first search fails, the view stays as the initial view over an empty sequence. That view is not null, so filter changes and the next search work. A cancelled search still returns earlier, at the token check, so the two early exits don't interfere. Successful searches behave exactly as before: new view, grouping by GroupingKey, filter applied, selection restored by Id or moved to the first row.

For example, suppose the list shows rows for "sel" and the store throws while searching "sele". Today the view becomes null, the list goes blank, and typing "selec" reports another null-reference error from reading CurrentItem. With the fix, "sele" reports its error and the "sel" rows stay in place. Then "selec" builds and shows its own rows. A test should use a store stub that throws on one search and succeeds on the next. It should assert that DocumentCollectionView is never null and ends up holding the second search's rows.

@@ -359,12 +359,21 @@
                     return;
                 }
 
+                // A failed search has already reported its error and yields no list. Swapping that
+                // in would leave no view for the commands, the filter and the next search to read,
+                // so the current view and its rows are kept instead.
+                var results = searchResults.Result;
+                if (results == null)
+                {
+                    return;
+                }
+
                 // Remembered so the selection can survive the swap to new row objects.
                 var lastSelectedItem = DocumentCollectionView.CurrentItem as ScriptViewModel;
 
-                // Each search yields a new list, so this is a fresh default view with no grouping
-                // or filter yet.
-                DocumentCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(searchResults.Result);
+                // Each successful search yields a new list, so this is a fresh default view with no
+                // grouping or filter yet.
+                DocumentCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(results);
                 DocumentCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("GroupingKey"));
 
                 // The new view has no filter until this call sets one.
@@ -375,7 +384,7 @@
                 // selected instead.
                 if (lastSelectedItem != null && DocumentCollectionView.OfType<ScriptViewModel>().Any(x => x.Id == lastSelectedItem.Id))
                 {
-                    DocumentCollectionView.MoveCurrentTo(searchResults.Result.First(x => x.Id == lastSelectedItem.Id));
+                    DocumentCollectionView.MoveCurrentTo(results.First(x => x.Id == lastSelectedItem.Id));
                 }
                 else
                 {
@@ -396,7 +405,8 @@
 
                 // A null search text is searched as an empty string. ToList forces the lazy Select
                 // inside the error-reporting wrapper, so a failure while building rows is reported
-                // there and the method returns null.
+                // there and the method returns null, which UpdateSearchResults takes as no new
+                // results and leaves the current list in place.
                 var results = _documentStore.FindDocuments(_searchText ?? string.Empty)
                                             .Select(doc => GetScriptViewModel(doc, bucketer));
 
